When a heading or paragraph spans several cells, the grid still rules its interior lines straight across that block, because every column line runs the full height and every row line the full width. Callers who want a merged look must give up the grid's own line drawing and trace edges by hand. Let a caller declare blocks of cells as joined, and later withdraw them, so interior lines skip the inside of each block on both System.Drawing and PdfSharp. Blocks with a negative start or an empty span should be rejected. Grids without joined blocks must draw exactly as now.

The interior lines are drawn by DrawVLines and DrawHLines, once for Graphics and once for XGraphics. All four have the same shape: walk the stored offsets, add each one to the rectangle's X or Y, and draw a single line from one outer edge to the other. A vertical line always goes from _rc.Y to _rc.Y + _rc.Height, whatever the rows are, and a horizontal one always covers the full width.

That is right for a plain table and wrong for a form, where a title or a remark often occupies two or three columns. The class knows nothing about such blocks: its layout state is the rectangle, _tabs and _vtabs. So a line that should stop at the edge of a wide cell has no way of knowing it, and it strikes through whatever is drawn there.

I know that forms in the program do call DrawGrid with an interior pen, and that others call DrawVLines and DrawHLines directly on the PdfSharp surface. Whatever I do has to act inside those line methods, so that existing calls pick it up with no new arguments, and it has to leave them alone when nobody has declared a block.

A tempting alternative is to paint over the unwanted stretch with a background brush. That depends on drawing order, on knowing the background colour and on the pen width, and it leaves hidden strokes in the PDF. Another is to ask callers to use the single-edge methods, which is the hand tracing I want to spare them. Not drawing the stretch in the first place is cleaner than both.

So the grid gets a third list, _joins, filled by JoinCells and emptied by ClearJoins. I store each block as an integer System.Drawing.Rectangle whose X and Y are the starting column and row and whose Width and Height are counts of cells. I write the type with its namespace because the class also has a member called Rectangle, and the full name saves the next reader a moment of doubt.

Holding indices rather than coordinates matters. Offsets are stored relative to the rectangle and the rectangle itself can be replaced, so a block kept in drawing units would go stale as soon as the layout moved. With indices a caller may join cells before or after dividing the grid. The price is that clearing the rows or columns does not drop the blocks, so a caller who reuses one grid for a different table has to call ClearJoins. I say so in the comment on JoinCells, since somebody will reuse a grid that way.

The rule for hiding is small. The vertical line at index i in _tabs separates column i from column i + 1, so within a given row it disappears only if one block contains both of those cells. The horizontal case is the same with the axes swapped. Requiring one and the same block is important: two joined blocks that lie side by side must keep the line between them, and testing each cell for being in any block would erase it.

To turn that rule into strokes, _getSegments walks the cells along a line, opens a segment at the first visible one and closes it at the boundary where visibility ends. Neighbouring visible cells therefore become one stroke rather than several. Drawing cell by cell would be shorter, but it would restart a dashed pen at every row and could show seams in a PDF, and it would alter the output of every grid in use today that draws a line across several cells.

This also settles compatibility without a special branch. With no blocks, every cell is visible, so the segment opens at index 0 and closes after the last cell. The boundaries come from VTabsToArray and TabsToArray, which begin at the near edge and end at the far edge, so the result is one line with the same end points as at present, in the same order. The null pen check stays first in all four methods.

Take a grid at the origin, 90 by 90, with lines stored at 30 and 60 in both directions, and join two columns in the first row starting at cell 0, 0. Today the vertical line at 30 is drawn from (30, 0) to (30, 90), through the joined pair. With the block declared, row 0 is hidden for that line, so the only stroke goes from (30, 30) to (30, 90). The line at 60 is still drawn from 0 to 90, because column 2 is outside the block, and both horizontal lines stay whole.

Now join the whole middle row instead, three columns starting at cell 0, 1. The vertical line at 30 splits into two strokes, from 0 to 30 and from 60 to 90, and the line at 60 does the same. This is the case that needs a list of segments rather than one shortened line, and it is why the helper returns its points in pairs and the drawing loops advance by two.

Bad input falls into two groups. A negative start or a span of zero or less cannot describe a block, so JoinCells throws an Exception with a Spanish message that ends in ToString(). A block that reaches past the last column or row is not an error, because the layout may not exist yet when it is declared; the walk visits only cells that exist, so the excess has no effect. A one-by-one block is accepted and hides nothing, as it never contains two neighbouring cells.

I deliberately leave cell geometry alone. Asking for a single cell inside a block should still give that cell, since changing it would move text for callers that never think about joins. The new state affects interior lines only, and a caller who wants text over the block asks for the block's area. The comments that say the grid keeps only its lines, and those that promise a full-height or full-width line per offset, stop being true, so they change along with the behaviour.

A test should pin down the strokes and not the pixels where it can. Rendering to a bitmap and sampling a point inside the block and one on its border would do for Graphics. The cases worth having are the plain grid, a block in a corner, a block in the middle that splits a line, two adjacent blocks that keep the line between them, a block running past the edge, and a cleared grid going back to full lines. The PdfSharp methods share the same segments, so one check there is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Splits a rectangle into a table of cells and draws borders, lines, fills and text in those
  * cells, on either a System.Drawing Graphics or a PdfSharp XGraphics. The grid keeps only its
- * outer rectangle and two lists of interior line offsets measured from its left and top edges; the
+ * outer rectangle, the blocks of joined cells that interior lines must not cross, and two lists
+ * of interior line offsets measured from its left and top edges; the
  * last column and row are closed by the rectangle's right and bottom edges. Layout calls
  * (AddColumns, AddRows, SetTabs, Divide and the DivideN overloads) fill those lists. Cell lookups
  * go through GetRectCell, which rebuilds the absolute boundary arrays from the lists on each call.
@@ -18,7 +19,8 @@
     // Representa una grilla de celdas sin encabezados, 
     // donde cada columna y renglon están definidas por una línea
     // ( la última columna y renglón finaliza con el borde de la grilla )
-    // Solo guarda las lineas de división de las columas y renglones
+    // Solo guarda los bloques de celdas unidas (por índice de celda)
+    // y las lineas de división de las columas y renglones
     // se debe tener en cuenta que dichas líneas son relativas a la posición
     // que hay interior del rectángulo.
     // 
@@ -40,6 +42,11 @@
         /// plus one.
         /// </summary>
         protected List<float> _vtabs;
+        /// <summary>
+        /// Blocks of joined cells, held as cell indices and counts (X column, Y row, Width columns,
+        /// Height rows) and not in drawing units.
+        /// </summary>
+        protected List<System.Drawing.Rectangle> _joins;
 
         /// <summary>
         /// Only DrawTextFit reads this flag: when it is true, a cell whose text had to be shrunk
@@ -68,6 +75,7 @@
         public Grid(RectangleF rect)
         {
             _rc = rect;
+            _joins = new List<System.Drawing.Rectangle>();
             _tabs = new List<float>();
             _vtabs = new List<float>();
         }
@@ -386,6 +394,73 @@
         }
 
         /// <summary>
+        /// Joins a block of cells so that DrawVLines and DrawHLines skip the lines inside it. Only
+        /// the lines change: cell lookups still return the single cells. The block is kept by cell
+        /// index, so it survives a new layout until ClearJoins is called, and any part of it past
+        /// the last column or row has no effect.
+        /// </summary>
+        public void JoinCells(int x, int y, int columns, int rows)
+        {
+            if (x < 0 || y < 0)
+                throw new Exception("La celda inicial del bloque no puede ser negativa! error en " + ToString());
+            if (columns <= 0 || rows <= 0)
+                throw new Exception("El bloque debe tener al menos una columna y una fila! error en " + ToString());
+
+            _joins.Add(new System.Drawing.Rectangle(x, y, columns, rows));
+        }
+
+        /// <summary>
+        /// Forgets every joined block, so interior lines are drawn whole again.
+        /// </summary>
+        public void ClearJoins()
+        {
+            _joins.Clear();
+        }
+
+        private bool _isJoined(int x1, int y1, int x2, int y2)
+        {
+            // Both cells must be in the same block; two adjacent blocks keep the line between them.
+            foreach (System.Drawing.Rectangle b in _joins)
+            {
+                if (b.Contains(x1, y1) && b.Contains(x2, y2))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Visible parts of one interior line, as consecutive pairs of start and end points. A line
+        /// that crosses no joined block gives a single pair, from edge to edge.
+        /// </summary>
+        private List<PointF> _getSegments(int line, bool vertical)
+        {
+            List<PointF> ret = new List<PointF>();
+            int cells = vertical ? Rows : Columns;
+            float[] bounds = vertical ? VTabsToArray() : TabsToArray();
+            float pos = vertical ? _rc.X + _tabs[line] : _rc.Y + _vtabs[line];
+            int start = -1;
+
+            // The extra step at i == cells closes a segment that reaches the far edge.
+            for (int i = 0; i <= cells; i++)
+            {
+                bool visible = i < cells &&
+                    !(vertical ? _isJoined(line, i, line + 1, i) : _isJoined(i, line, i, line + 1));
+
+                if (visible && start < 0)
+                {
+                    start = i;
+                }
+                else if (!visible && start >= 0)
+                {
+                    ret.Add(vertical ? new PointF(pos, bounds[start]) : new PointF(bounds[start], pos));
+                    ret.Add(vertical ? new PointF(pos, bounds[i]) : new PointF(bounds[i], pos));
+                    start = -1;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Replaces the rows with nrows rows of equal height; zero or a negative count throws.
         /// </summary>
         public void DivideNRows(int nrows)
@@ -761,41 +836,34 @@
         /// </summary>
         public void DrawVLines(Graphics g, Pen p)
         {
-            // Each stored offset becomes a full-height line at X plus the offset. Offsets are not
-            // checked against Width, and the outer edges are left to DrawBorder.
+            // Each stored offset becomes a full-height line at X plus the offset, interrupted only
+            // inside joined blocks. Offsets are not checked against Width, and the outer edges are
+            // left to DrawBorder.
             if (p == null)
                 return ;
 
-            float x;
-
-            foreach (float f in _tabs)
-            {
-                x = _rc.X + f;
-
-                PointF top    = new PointF(x, _rc.Y);
-                PointF bottom = new PointF(x, _rc.Y + _rc.Height);
-                g.DrawLine(p, top, bottom);
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                List<PointF> pts = _getSegments(i, true);
+                for (int j = 0; j < pts.Count; j += 2)
+                    g.DrawLine(p, pts[j], pts[j + 1]);
             }
         }
         
         /// <summary>
-        /// Horizontal counterpart: one full-width line for each stored row offset.
+        /// Horizontal counterpart: one full-width line for each stored row offset, interrupted only
+        /// inside joined blocks.
         /// </summary>
         public void DrawHLines(Graphics g, Pen p)
         {
             if (p == null)
                 return ;
 
-            float y;
-
-            foreach (float f in _vtabs)
-            {
-                y = _rc.Y + f;
-
-                PointF left   = new PointF(_rc.X, y);
-                PointF rigth = new PointF(_rc.X + _rc.Width, y);
-
-                g.DrawLine(p, left, rigth);
+            for (int i = 0; i < _vtabs.Count; i++)
+            {
+                List<PointF> pts = _getSegments(i, false);
+                for (int j = 0; j < pts.Count; j += 2)
+                    g.DrawLine(p, pts[j], pts[j + 1]);
             }
         }
 
@@ -1105,41 +1173,40 @@
         /// </summary>
         public void DrawVLines(PdfSharp.Drawing.XGraphics g, PdfSharp.Drawing.XPen p)
         {
-            // One full-height PdfSharp line for each stored column offset, with the same lack of
-            // range checks as the System.Drawing version.
+            // One full-height PdfSharp line for each stored column offset, interrupted inside joined
+            // blocks, with the same lack of range checks as the System.Drawing version.
             if (p == null)
                 return ;
 
-            float x;
-
-            foreach (float f in _tabs)
-            {
-                x = _rc.X + f;
-
-                PdfSharp.Drawing.XPoint top    = new PdfSharp.Drawing.XPoint(x, _rc.Y);
-                PdfSharp.Drawing.XPoint bottom = new PdfSharp.Drawing.XPoint(x, _rc.Y + _rc.Height);
-                g.DrawLine(p, top, bottom);
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                List<PointF> pts = _getSegments(i, true);
+                for (int j = 0; j < pts.Count; j += 2)
+                {
+                    PdfSharp.Drawing.XPoint top    = new PdfSharp.Drawing.XPoint(pts[j].X, pts[j].Y);
+                    PdfSharp.Drawing.XPoint bottom = new PdfSharp.Drawing.XPoint(pts[j + 1].X, pts[j + 1].Y);
+                    g.DrawLine(p, top, bottom);
+                }
             }
         }
         
         /// <summary>
-        /// One full-width PdfSharp line for each stored row offset.
+        /// One full-width PdfSharp line for each stored row offset, interrupted inside joined blocks.
         /// </summary>
         public void DrawHLines(PdfSharp.Drawing.XGraphics g, PdfSharp.Drawing.XPen p)
         {
             if (p == null)
                 return ;
 
-            float y;
-
-            foreach (float f in _vtabs)
-            {
-                y = _rc.Y + f;
-
-                PdfSharp.Drawing.XPoint left   = new PdfSharp.Drawing.XPoint(_rc.X, y);
-                PdfSharp.Drawing.XPoint rigth = new PdfSharp.Drawing.XPoint(_rc.X + _rc.Width, y);
-
-                g.DrawLine(p, left, rigth );
+            for (int i = 0; i < _vtabs.Count; i++)
+            {
+                List<PointF> pts = _getSegments(i, false);
+                for (int j = 0; j < pts.Count; j += 2)
+                {
+                    PdfSharp.Drawing.XPoint left  = new PdfSharp.Drawing.XPoint(pts[j].X, pts[j].Y);
+                    PdfSharp.Drawing.XPoint rigth = new PdfSharp.Drawing.XPoint(pts[j + 1].X, pts[j + 1].Y);
+                    g.DrawLine(p, left, rigth );
+                }
             }
         }
 
